The host fixture for the Genoapay tests can only build a cart worth exactly 50 NZD: two of one item at 25, with the payment created for 50. The minimum and maximum amounts the payment API stand-in is configured with are written inline in the constructor, so no test can read them. Testing what happens at the edges of a payment type's range, or just outside it, is therefore impossible without copying those numbers into each test. Tests should be able to build the same cart for any amount and ask each method's configured range by its keyword. Existing calls must keep their 50 NZD carts.

Today the fixture gives the payment API server a dictionary of two payment types, built inline in the constructor. It is keyed "genoapay" and "latitudepay", and each entry has a MinimumAmount and a MaximumAmount: 20 to 1000 for Genoapay and 20 to 1500 for LatitudePay. That dictionary is handed straight to the PaymentApiServer constructor and then dropped. Nothing on the fixture lets a test ask what those limits are.

NewCart is the only way the fixture builds a cart. It always adds one line item, SKU-1, with Quantity 2 and PlacedPrice 25m, and it creates the payment with the literal 50m. A comment next to the line item explains that 50 lies inside both ranges. That is the right choice for the happy-path tests, which load carts through it with "Genoapay" and "Latitudepay". The comment also records the limitation: the amount is fixed. To test a range rule, a test needs a cart at 19.99 or 1000.01 or exactly on a boundary. As things stand it would have to assemble the cart itself, duplicating the address, shipment and form setup. It would also have to hard-code 20, 1000 and 1500 a second time and trust that nobody changes the fixture's configuration.

So I want two things. The first is a cart of any amount, built exactly as today apart from the amount. The second is the configured limits, reachable by the same keyword a test passes to NewCart. Together they let a range test say "one cent below this method's minimum" without knowing the number.

For the cart, I keep the existing NewCart(string, out IPayment) signature, because the job and rule tests call it with two arguments. It becomes a one-line delegation to a new overload that takes a decimal amount between the keyword and the out parameter. I cannot make the amount an optional parameter in front of the out parameter: an optional parameter must follow every required one, and the out parameter is required. So an overload is the compatible route. The default amount becomes a public const decimal DefaultAmount of 50m. Its doc comment takes over the old note that 50 sits inside both configured ranges. Keeping 50 here means every current caller still gets two of SKU-1 at 25 and a payment of 50.

The line items have to add up to whatever amount the payment is created for. Otherwise the cart total and the payment amount drift apart, and a test about amounts would be testing the fixture instead of the gateway. I keep the shape of two SKU-1 items and set their price to half the amount rounded down to the cent. I compute that as Math.Floor(amount * 100 / 2) / 100. Whatever rounding leaves over goes on a second line, SKU-2, with quantity 1, and that line is added only when the rest is not zero. For 50 the half is 25, two at 25 make 50, the rest is 0 and no SKU-2 appears, so the default cart matches today's line for line. For 19.99, amount * 100 / 2 is 999.5 and the floor gives 999, so the half is 9.99. Two at 9.99 make 19.98, and SKU-2 carries 0.01. For 1000.01 the half is 500.00 and SKU-2 carries 0.01. Amounts with more than two decimals still add up, because the rest line simply takes the fraction.

I considered a single line item at the full amount. It is simpler, but it would change the line structure for the default cart, which existing tests may inspect. Always splitting into two equal halves would put fractions of a cent on a price for odd-cent amounts. The floor-plus-rest split avoids both problems.

For the limits, I keep the dictionary in a private field and expose it read-only as PaymentTypes, typed IReadOnlyDictionary<string, PaymentTypeConfiguration>. The same Dictionary instance still goes to PaymentApiServer, so the server sees exactly what it sees today. Its keys stay lowercase and its comparer stays the default. I deliberately do not give it a case-insensitive comparer. That could change how the server matches payment types it receives, and some test probably relies on a mismatched type being refused.

The keywords callers use are "Genoapay" and "Latitudepay", while the keys are "genoapay" and "latitudepay". So the new Limits(systemKeyword) method searches the pairs with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison is local to the lookup and leaves the server's dictionary alone. Limits uses First, as NewCart does for the method lookup, so an unknown keyword throws InvalidOperationException. I say so in its comment, matching the comment already in NewCart.

On top of Limits I add BelowMinimum and AboveMaximum, returning the minimum minus 0.01 and the maximum plus 0.01. I do not know the numeric type of MinimumAmount and MaximumAmount; the initializer assigns integer literals, but that fits several types. So I pass the value through Convert.ToDecimal before subtracting 0.01m. That compiles whether the property is an int, a decimal, a double or a nullable. Under the present configuration, BelowMinimum("Genoapay") gives 19.99 and AboveMaximum("Latitudepay") gives 1500.01. A test can then write NewCart("Latitudepay", _host.AboveMaximum("Latitudepay"), out var payment). It gets a cart whose lines add to 1500.01 and a payment for 1500.01.

The constructor's doc comment explains why the server comes first. I add that the payment types are kept so tests can read the ranges the server enforces. NewCart's doc comment still describes the default cart. The new overload gets its own comment saying it builds the same cart for any amount. The comment by the line items changes from "Two at 25 make 50" to a description of the split, with the default case named explicitly so the old fact is not lost.

I leave out a guard against zero or negative amounts. A test might well want a zero-amount cart to see what the gateway does with it. The split still adds up in that case: for 0 the half is 0, the rest is 0, and only SKU-1 at 0 appears. The Interceptor class is untouched; it has nothing to do with amounts.

Tests built on this should check a few things. A cart from NewCart with an amount has line totals equal to the payment's Amount for both an even and an odd-cent value. The two-argument NewCart still produces a single SKU-1 line at 25 with quantity 2. Limits finds both configured types by their mixed-case keywords. Range tests in the job or rule classes can then use BelowMinimum and AboveMaximum for each method. They can pin the refusal outside the range and the acceptance exactly at MinimumAmount and MaximumAmount, which NewCart can now build directly.

@@ -37,17 +37,27 @@
         public const string ClientSecret = "merchant-secret";
 
         /// <summary>
+        /// The amount NewCart uses when a caller names none. 50 lies inside both configured ranges:
+        /// 20 to 1000 for Genoapay and 20 to 1500 for LatitudePay.
+        /// </summary>
+        public const decimal DefaultAmount = 50m;
+
+        private readonly Dictionary<string, PaymentTypeConfiguration> _paymentTypes;
+
+        /// <summary>
         /// The server comes first because Settings reads Server.BaseUrl. The engine runs before the
         /// loop because the loop writes parameters onto the payment method rows stored for en,
-        /// which the tests expect initialization to have created.
+        /// which the tests expect initialization to have created. The payment types are kept so
+        /// tests can read the ranges the server enforces.
         /// </summary>
         public HostFixture()
         {
-            Server = new PaymentApiServer(ClientId, ClientSecret, new Dictionary<string, PaymentTypeConfiguration>
+            _paymentTypes = new Dictionary<string, PaymentTypeConfiguration>
             {
                 ["genoapay"] = new PaymentTypeConfiguration { Name = "Genoapay", MinimumAmount = 20, MaximumAmount = 1000 },
                 ["latitudepay"] = new PaymentTypeConfiguration { Name = "LatitudePay", MinimumAmount = 20, MaximumAmount = 1500 },
-            });
+            };
+            Server = new PaymentApiServer(ClientId, ClientSecret, _paymentTypes);
             new InitializationEngine(new[] { typeof(GenoapayInitialization).Assembly, typeof(CommerceInitialization).Assembly }).Initialize();
 
             var methods = PaymentManager.GetPaymentMethods("en");
@@ -69,6 +79,40 @@
         }
 
         public PaymentApiServer Server { get; }
+
+        /// <summary>
+        /// The payment types the server was given, keyed as the server keys them.
+        /// </summary>
+        public IReadOnlyDictionary<string, PaymentTypeConfiguration> PaymentTypes
+        {
+            get { return _paymentTypes; }
+        }
+
+        /// <summary>
+        /// The range the server holds for a method's payment type. Keys are matched without regard
+        /// to case, so the SystemKeyword Latitudepay finds the latitudepay entry.
+        /// </summary>
+        public PaymentTypeConfiguration Limits(string systemKeyword)
+        {
+            // First throws InvalidOperationException for a keyword the server was not configured with.
+            return _paymentTypes.First(pair => string.Equals(pair.Key, systemKeyword, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// One cent below the method's minimum, the largest amount the range leaves out at its bottom.
+        /// </summary>
+        public decimal BelowMinimum(string systemKeyword)
+        {
+            return Convert.ToDecimal(Limits(systemKeyword).MinimumAmount) - 0.01m;
+        }
+
+        /// <summary>
+        /// One cent above the method's maximum, the smallest amount the range leaves out at its top.
+        /// </summary>
+        public decimal AboveMaximum(string systemKeyword)
+        {
+            return Convert.ToDecimal(Limits(systemKeyword).MaximumAmount) + 0.01m;
+        }
 
         /// <summary>
         /// The optional clientSecret lets a caller build settings whose secret the server refuses:
@@ -90,9 +134,18 @@
 
         /// <summary>
         /// The current contact's default cart with one line item and a payment of the named
-        /// method in its form.
+        /// method in its form, both worth DefaultAmount.
         /// </summary>
         public Cart NewCart(string systemKeyword, out IPayment payment)
+        {
+            return NewCart(systemKeyword, DefaultAmount, out payment);
+        }
+
+        /// <summary>
+        /// The same cart for any amount: line items that add up to it and a payment created for it,
+        /// so tests can reach the edges of a payment type's range.
+        /// </summary>
+        public Cart NewCart(string systemKeyword, decimal amount, out IPayment payment)
         {
             var address = new OrderAddress
             {
@@ -103,9 +156,16 @@
             // checkout test does with cart.CustomerId and cart.Name.
             var cart = new Cart(Cart.DefaultName, CustomerContext.Current.CurrentContactId) { Currency = new Currency("NZD") };
             var shipment = new Shipment { ShippingAddress = address };
-            // Two at 25 make 50, the amount the payment below is created for. 50 lies inside both
-            // configured ranges: 20 to 1000 for Genoapay and 20 to 1500 for LatitudePay.
-            shipment.LineItems.Add(new LineItem { Code = "SKU-1", DisplayName = "Item", Quantity = 2, PlacedPrice = 25m });
+            // Two of SKU-1 at half the amount, rounded down to the cent, and SKU-2 for what that
+            // rounding leaves, so the lines add up to the amount the payment below is created for.
+            // The default 50 gives two at 25 and no SKU-2.
+            var half = Math.Floor(amount * 100 / 2) / 100;
+            shipment.LineItems.Add(new LineItem { Code = "SKU-1", DisplayName = "Item", Quantity = 2, PlacedPrice = half });
+            var rest = amount - 2 * half;
+            if (rest != 0)
+            {
+                shipment.LineItems.Add(new LineItem { Code = "SKU-2", DisplayName = "Rest", Quantity = 1, PlacedPrice = rest });
+            }
             var form = new OrderForm();
             form.Shipments.Add(shipment);
             cart.Forms.Add(form);
@@ -113,7 +173,7 @@
             // First throws InvalidOperationException when no registered method has this keyword,
             // so callers must pass the exact keyword, such as Genoapay or Latitudepay.
             var method = ServiceLocator.Current.GetAllInstances<IPaymentMethod>().First(m => m.SystemKeyword == systemKeyword);
-            payment = method.CreatePayment(50m, cart);
+            payment = method.CreatePayment(amount, cart);
             payment.BillingAddress = address;
             form.Payments.Add(payment);
             return cart;
